A render extension's visibility is held only as the raw text of its configuration attribute, so any code that wants to know whether an extension is hidden has to interpret that text itself, including the missing case. Let callers ask an extension whether it is visible, and ask a list for just its visible extensions. The stored text must stay as it is, so configuration files are written back unchanged.

The visibility of a render extension is plain text. ConfigFile copies the "visible" attribute straight into Visible when it reads an element, and sets the attribute again from the same property when the text is not empty. That suits a round trip, but nothing turns the text into an answer. GetAttribute gives an empty string for an absent attribute, so a caller that compares Visible with "true" would treat an extension with no attribute as hidden, and would also misjudge "True". The list offers no help either: it adds copies in its constructor and otherwise has only what List provides.

I want the rule in one place, next to the text it interprets, so I add a read-only IsVisible that runs bool.TryParse over the visible field. If parsing succeeds, the parsed value is the answer; otherwise the extension counts as visible. The attribute is probably optional, with visible as the natural default, so absence should not hide anything. The same fallback covers text that is not a boolean: "0" or "no" leaves the extension visible, because hiding something on a guess seems worse than showing it. That choice deserves to be stated in the property's comment, since someone may expect "0" to mean false.

Changing Visible itself to a bool would be the other obvious route, but ConfigFile assigns the attribute's string to it and passes it back to SetAttribute. A bool would break those lines and lose the difference between an absent attribute and an explicit "true". I also leave IsVisible without a setter, so there remains a single way to change the value and no question about which spelling gets stored.

For the list, GetVisibleExtensions uses FindAll with the new property, which keeps list order and returns the same instances. Building a new RenderExtensions from the matches would be tempting, but that constructor wraps every element in a new RenderExtension, so a caller who then altered a returned item would be altering a copy. A plain List of the existing objects avoids that surprise. The returned list itself is separate, so removing an item from it does not remove the extension from the configuration.

Take three extensions whose Visible is "", "False" and "true". Today a caller gets only those three strings and has to decide what each means. With the new members IsVisible gives true, false and true, and GetVisibleExtensions returns the first and third in that order. A test should pin those values along with null, " false " (hidden, as TryParse ignores surrounding white space) and "0" (visible). It should also check that Visible still returns "False" after IsVisible has been read, that the returned items are the same references as in the source list, and that an empty list yields an empty result.

@@ -75,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the Visible text. Only text that reads as false, in any casing, hides the
+        /// extension; missing, empty or unrecognised text counts as visible. Visible keeps its text
+        /// exactly as it was set.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                bool isVisible;
+
+                if (bool.TryParse(this.visible, out isVisible))
+                {
+                    return isVisible;
+                }
+
+                return true;
+            }
+        }
+
         public ConfigParameters ExtensionParameters
         {
             get
@@ -179,5 +199,14 @@
                 this.Add(new RenderExtension(renderExtension));
             }
         }
+
+        /// <summary>
+        /// Returns the visible extensions in list order. The items are the instances held by this
+        /// list, not copies, so changes made to them apply here as well.
+        /// </summary>
+        public List<RenderExtension> GetVisibleExtensions()
+        {
+            return this.FindAll(renderExtension => renderExtension.IsVisible);
+        }
     }
 }
